Reading the luminaire configuration reopens the project archive once for every candidate name. Every name that is simply absent is reported to the log as an error with a null-reference stack trace, even when a later name reads fine. The summary report lookup has the same problem when only report.xml exists. A genuinely missing single entry also shows up as an obscure null-reference trace. The reader should open the archive once and walk the fallback names quietly. Only entries that exist but cannot be read or decrypted should be reported, plus one clear message naming the entries when none is present. Results should stay the same.

Today Retrieve_luminaire_configuration loops over the three production names and then falls back to OsrtupLuminaireConfigurationName. For each name it calls RetriedAndDecodedFileFromOsrtup, and each of those calls opens the archive with ZipFile.OpenRead, reads one entry and disposes the archive. An absent entry is found by accident rather than by design. GetEntry returns null, the Open call on it throws a NullReferenceException, and the catch logs it as "Error while reading osrtup file! >> " followed by the exception text. The in-code comment already admits this: every absent name before the one found is also reported to OnLog as an error.

That is the real weakness. The fallback order exists because older projects carry older names, so a missing V4 entry is the expected case for those files and not a fault. A project that holds only LuminarieProduction.xml produces two error log lines with stack traces, from the V4 and V3 misses, plus three opens of the archive before the configuration comes back. A project with no configuration at all produces four separate null-reference traces and no message saying plainly what was missing. RetrieveSummaryData repeats the pattern for report.rpt and report.xml. A single-name read of a missing entry, such as password.dat, surfaces as a null-reference trace instead of saying which entry is absent.

There is a smaller defect in the same method. The StreamReader over the entry stream is never disposed. The archive is disposed by hand on both paths, which probably releases the underlying file. Still, the reader and entry stream are left to that side effect rather than closed in a using block.

I want one core routine that takes the archive path, an ordered list of entry names and the decrypt flag, and does four things. It opens the archive once, in a using block. It skips names whose entry is null without comment. For a name that exists, it reads the entry, and decrypts it if asked, returning on the first success. If reading or decryption throws, it logs that exception exactly as today and moves on to the next name. If no name in the list exists at all, it logs one error that names every entry it looked for and returns null. If the archive cannot be opened, it logs that exception once and returns null.

RetriedAndDecodedFileFromOsrtup keeps its public name and signature, because a caller uses it directly with "password.dat". It becomes a one-name call of the core routine. Retrieve_luminaire_configuration and RetrieveSummaryData become calls with their own name lists. The entry-reading part goes into a small helper that wraps the reader in using. The log call goes into another small helper, so the message prefix is written once and stays identical to the present text.

I considered the narrower alternative of checking GetEntry for null inside RetriedAndDecodedFileFromOsrtup and returning null quietly. That would silence the false errors in the fallback chains. But a caller asking for exactly one entry, such as the password file, would then get null with nothing logged, which loses information those callers rely on. It would also leave the repeated opening of the archive in place. Passing the whole list down lets the routine know when a miss is final, and that is the only moment a missing entry deserves a log line.

The write side has its own copy of the name order. UpdateLuminaireConfigurationInSelvolix builds the production names concatenated with OsrtupLuminaireConfigurationName inline, and the comment on UpdateConfigurationOptions promises that writing uses the same order as reading. Now that reading also needs the full list, I move that concatenation into one private method returning the names as an array. Both sides then walk the same sequence, and the two cannot drift apart. The public array and constants stay as they are, since other code may read them.

One behaviour I keep on purpose is how an entry that exists but fails to decrypt is handled. Today a corrupt V4 entry is logged and V3 is tried next, because the loop only stops on a non-null result. The new routine does the same: the failure is logged and the next existing name is read. The write side still replaces the first existing name, so in that corrupt case it overwrites V4 rather than the V3 that was read. That matches the current behaviour and is outside this task.

Here are two concrete archives. First, an archive holding only a valid LuminarieProduction.xml. The present lines open it three times, log two NullReferenceException traces for LuminarieProductionV4.xml and LuminarieProductionV3.xml, and return the decrypted XML. The new lines open it once, log nothing, and return the same XML. Second, an archive with no configuration entry. The present lines open it four times, log four traces and return null. The new lines open it once, log a single error, "Error while reading osrtup file! >> No entry named LuminarieProductionV4.xml, LuminarieProductionV3.xml, LuminarieProduction.xml, LuminaireConfigurationV4.xml", and return null.

For the summary, an archive with only report.xml currently logs one error for the missing report.rpt and then returns report.xml's text. Afterwards it returns the same text with no log line. With neither entry present, today's two traces become one message naming report.rpt and report.xml. The comment in RetrieveSummaryData says a missing report.rpt is logged before report.xml is tried, so that sentence has to change. The comment above the loop in UpdateLuminaireConfigurationInSelvolix also has to change, because it describes the order in its own terms.

Return values do not change in any case. Callers that pass the result into DecodeLuminaireResultXml or UpdateLuminaireDescriptionOptions get exactly the string or null they get now. What callers subscribed to OnLog will notice is fewer error messages during fallback. They will also see that a missing entry is now described by name rather than by a null-reference stack trace. Severity, destination, sender string and the message prefix stay the same, and a failed open of the archive still logs the exception text.

For edge cases, a null or nonexistent path makes ZipFile.OpenRead throw, which is caught and logged once as before. A file that is not a zip throws at open time and is handled the same way. Returning from inside the foreach within the using still disposes the archive. An entry whose content is not base64 throws from Convert.FromBase64String inside DecryptText, which the per-entry catch logs before trying the next name, as today. With decrypt false, nothing can fail after a successful open except I/O on the entry itself.

A test should build an archive containing only an encrypted LuminarieProduction.xml and assert two things: Retrieve_luminaire_configuration returns the original text, and a subscribed OnLog handler receives no messages. A second test should use an empty archive created by CreateZipFile. It should assert that the result is null, that exactly one error is logged, and that the message contains all four configuration names. A third test should cover RetriedAndDecodedFileFromOsrtup with a missing single name and check the one-name message. A fourth should put undecryptable text in LuminarieProductionV4.xml next to a valid V3 and check that V3's content comes back after exactly one logged error. Because OnLog is static, each test should unsubscribe its handler afterwards.

@@ -127,28 +127,20 @@
         //---------------------------------------------------------
         // functions to update the osrtup
 
+        // Production names first, newest first, then the non-production name. Reading and writing
+        // both walk this order so they settle on the same entry.
+        private static string[] LuminaireConfigurationNames()
+        {
+            return OsrtupProductionLuminaireConfigurationNames.Concat(new[] { OsrtupLuminaireConfigurationName }).ToArray();
+        }
+
         public static string Retrieve_luminaire_configuration(string path)
         {
-            string conf;
-
-            // Each miss goes through the catch in RetriedAndDecodedFileFromOsrtup, so every absent
-            // name before the one found is also reported to OnLog as an error.
-            foreach (var configFile in OsrtupProductionLuminaireConfigurationNames)
-            {
-                conf = RetriedAndDecodedFileFromOsrtup(path, configFile, true);
-                if (conf != null)
-                {
-                    return conf;
-                }
-            }
-            // Falls back to the non-production name only when none of the production names could
-            // be read and decrypted; null means none could.
-            conf = RetriedAndDecodedFileFromOsrtup(path, OsrtupLuminaireConfigurationName, true);
-            if (conf != null)
-            {
-                return conf;
-            }
-            return null;
+            // The archive is opened once. Absent names are skipped quietly; an entry that exists
+            // but cannot be read or decrypted is reported before the next name is tried. The
+            // non-production name is used only when no production name could be read and
+            // decrypted; null means none could.
+            return RetrieveFirstReadableEntry(path, LuminaireConfigurationNames(), true);
         }
 
         public static string Retrieve_Luminaire_results(string path)
@@ -158,33 +150,70 @@
 
         public static string RetriedAndDecodedFileFromOsrtup(string osrtupPath, string fileName, bool decrypt)
         {
-            ZipArchive archive = null;
+            // A missing entry is logged once by name and gives null, the same result as a
+            // decryption failure.
+            return RetrieveFirstReadableEntry(osrtupPath, new[] { fileName }, decrypt);
+        }
+
+        private static string RetrieveFirstReadableEntry(string osrtupPath, string[] fileNames, bool decrypt)
+        {
+            ZipArchive archive;
             try
             {
                 archive = ZipFile.OpenRead(osrtupPath);
-                // GetEntry returns null for an absent entry, so the Open call throws and the catch
-                // turns a missing entry into a logged null result, the same as a decryption
-                // failure.
-                StreamReader reader = new StreamReader(archive.GetEntry(fileName).Open());
+            }
+            catch (Exception ex)
+            {
+                LogReadError(ex.ToString());
+                return null;
+            }
+
+            using (archive)
+            {
+                bool anyFound = false;
+                foreach (var fileName in fileNames)
+                {
+                    ZipArchiveEntry entry = archive.GetEntry(fileName);
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+
+                    anyFound = true;
+                    try
+                    {
+                        return ReadEntry(entry, decrypt);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An entry that exists but will not read or decrypt is reported, and the
+                        // next name is tried.
+                        LogReadError(ex.ToString());
+                    }
+                }
+
+                if (!anyFound)
+                {
+                    LogReadError("No entry named " + string.Join(", ", fileNames));
+                }
+                return null;
+            }
+        }
+
+        private static string ReadEntry(ZipArchiveEntry entry, bool decrypt)
+        {
+            using (StreamReader reader = new StreamReader(entry.Open()))
+            {
                 string str = reader.ReadToEnd();
-                string output;
                 if (decrypt)
-                    output = DecryptText(str);
-                else
-                    output = str;
-                // Disposed by hand on both paths because the archive is not held in a using block.
-                archive.Dispose();
-                return output;
-            }
-            catch (Exception ex)
-            {
-                OnLog?.Invoke("osrtx_decoder", new LogEventArgs("osrtx_decoder", LogMessageSeverity.Error, LogDestination.Both, "Error while reading osrtup file! >> " + ex.ToString()));
-                if (archive != null)
-                {
-                    archive.Dispose();
-                }
-                return null;
-            }
+                    return DecryptText(str);
+                return str;
+            }
+        }
+
+        private static void LogReadError(string detail)
+        {
+            OnLog?.Invoke("osrtx_decoder", new LogEventArgs("osrtx_decoder", LogMessageSeverity.Error, LogDestination.Both, "Error while reading osrtup file! >> " + detail));
         }
 
         public static void UpdateFileInSelvolix(string osrtupPath, string fileName, string newData)
@@ -247,10 +276,11 @@
             {
                 using (ZipArchive archive = ZipFile.Open(osrtupPath, ZipArchiveMode.Update))
                 {
-                    // Only the first name in this order that already exists is replaced, under the
-                    // same name, which is the entry Retrieve_luminaire_configuration reads. If
-                    // none exists, the archive is left unchanged.
-                    foreach (var name in OsrtupProductionLuminaireConfigurationNames.Concat(new[] { OsrtupLuminaireConfigurationName }))
+                    // Only the first name in LuminaireConfigurationNames that already exists is
+                    // replaced, under the same name, which is the entry
+                    // Retrieve_luminaire_configuration reads when it decrypts. If none exists, the
+                    // archive is left unchanged.
+                    foreach (var name in LuminaireConfigurationNames())
                     {
                         var file = archive.GetEntry(name);
 
@@ -356,13 +386,9 @@
         public static string RetrieveSummaryData(string filePath)
         {
             // Summary entries are stored unencrypted, so decrypt is false. report.rpt wins when
-            // both exist, and a missing report.rpt is logged before report.xml is tried.
-            string summaryData = RetriedAndDecodedFileFromOsrtup(filePath, "report.rpt", false);
-            if (summaryData == null)
-            {
-                summaryData = RetriedAndDecodedFileFromOsrtup(filePath, "report.xml", false);
-            }
-            return summaryData;
+            // both exist; report.xml is read when report.rpt is absent or unreadable, and a
+            // missing entry is logged only when neither is present.
+            return RetrieveFirstReadableEntry(filePath, new[] { "report.rpt", "report.xml" }, false);
         }
 
         public static void UpdateZipInMemory(MemoryStream stream, string fileName, string newData, bool encrypt = true)
